The text file format dialog test claims that field edits reach `TextFields` only when OK runs, but it only looks at the fields after Cancel or OK has finished. A view model that changed the caller's data at once and rolled it back on Cancel would still pass. The name dialog in the test also always answers OK, so ignoring a dismissed add or rename would go unnoticed. The test should check that the data is untouched while the dialog is open, and that dismissed name dialogs change nothing even when OK follows. All existing checks should stay.

The header comment of this test states the rule plainly: edits in the format dialog reach `TextFileFormatData.TextFields` only when OK runs, and are dropped on Cancel. The test body proves something weaker. It chains `CancelCommand.Execute(null)` directly onto the result of `AddAndRename`, and does the same with `OKComand`, so the first look at `data.TextFields` always comes after the closing command. Nothing examines the data in the interval when the add and rename have happened but neither button has been pressed.

That interval is where the rule can be broken without a trace. Suppose the view model changed the caller's collection directly and kept a snapshot for Cancel. The data starts as `F1`, becomes `Renamed`, `Added` as soon as the two commands run, and goes back to `F1` on Cancel. The present check after Cancel expects `F1` and passes; the check after OK expects `Renamed`, `Added` and passes too. The word "only" in the header is therefore not backed by any assertion, even though the code under test would be violating it.

The second hole is in the test's own `AddFieldDialog`. Its `IsOkButtonPressed` is initialised to `true`, and `ShowDialog` raises `Closed` immediately, so every name dialog the view model opens is answered with OK. If the handler took `NewFieldName` without looking at `IsOkButtonPressed`, a user who backs out of the add or rename dialog would still get the change, and this test could not tell the difference. I take it that the view model reads that flag in its `Closed` handler, since the class carries it, but that is an inference, and running the new case is what settles it.

For the first hole I hold the view model returned by `AddAndRename` in a local, assert that the names are still `F1`, and only then execute the closing command. I do this on both paths. On the Cancel path it separates "never written" from "written and restored". On the OK path it shows that OK is the step which writes, since the same data reads `F1` just before `OKComand` and `Renamed`, `Added` just after. With the live-editing view model above, the first new assertion already fails, because it finds `Renamed`, `Added` where it expects `F1`.

For the second hole the dialog needs an answer the test can choose. The class already has a pattern for that: the static `FieldName` is copied into `NewFieldName` when a dialog is constructed. I add a static `AnswersOk` beside it and initialise `IsOkButtonPressed` from it. The alternative would be to reach the dialog instance and flip its flag, but `ShowDialog` raises `Closed` synchronously inside the command, so the test never gets a moment to touch the instance. A static read at construction fits how the name already travels.

Static state has a cost: a value left by one test can leak into the next. `AddAndRename` therefore takes the answer as a required parameter and sets `AnswersOk` on every call before it executes either command. I prefer that to an optional argument, because each call then says which situation it sets up and no case depends on the order the tests run in. The field still defaults to `true`, so a dialog constructed without any setup behaves as it does today.

The new case runs the same add and rename with the name dialogs dismissed and then executes `OKComand`. Closing with OK matters here: Cancel would throw away a wrongly accepted name and hide the fault. The names `Added` and `Renamed` are still set, so they are available to any handler that ignores the flag. With a handler that ignores it, the data ends as `Renamed`, `Added`; one that respects it leaves `F1`. Under the present lines there is no way to reach this situation, since the flag is always `true`.

One assertion on the full list of names covers both commands in that case. If only the add ignored the dismissal the list would be `F1`, `Added`; if only the rename did, it would be `Renamed`. Either differs from the single `F1`, and the failure message shows which command is at fault. I see no need for two separate tests that would each write the same temporary file and build the same data.

I leave the order of the existing scenario alone. Cancel runs first and the second `AddAndRename` works on the same data, which also shows that a cancelled session leaves nothing behind for the next one. The original assertions after each button stay exactly as they are, with the new ones placed ahead of them. I considered also comparing `Width` and `FieldType` after OK, but the width may well depend on the grid columns in the preview, and that is a different question from when edits are written.

The comments need to follow. The header says that `IsOkButtonPressed` is true, and the class summary says the add and rename dialogs answer OK; both become false once the answer can vary, so both have to describe `AnswersOk`. The summary on `AddAndRename` needs the new parameter explained as well. If the new assertions do fail, the fault probably lies in the view model rather than in the test, and the remedy belongs there and not in a softer check.

@@ -2,9 +2,10 @@
  * Checks that edits in the text file format dialog reach TextFileFormatData.TextFields only when
  * OK runs, and are dropped on Cancel. The view model's source is compiled with small types in the
  * Views namespace that mimic the dialogs it opens. AddFieldDialog.ShowDialog raises Closed at
- * once, with IsOkButtonPressed true and NewFieldName copied from the static FieldName when the
- * dialog is constructed. As a result each add or rename command finishes synchronously, using the
- * name the test set just before it.
+ * once, with IsOkButtonPressed copied from the static AnswersOk and NewFieldName from the static
+ * FieldName when the dialog is constructed. As a result each add or rename command finishes
+ * synchronously, using the answer and the name the test set just before it. An add or rename
+ * dialog that is dismissed must leave the fields as they are, even when OK runs afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The text file format dialog's field list. Its view model drives WPF dialogs, which Mono cannot
     /// load, so its source is compiled here against stand-ins of them; the add and rename dialogs
-    /// answer OK with the name in FieldName.
+    /// answer with the name in FieldName, as confirmed when AnswersOk is true and as dismissed
+    /// when it is false.
     /// </summary>
     public class TextFileFormatViewModelTests
     {
@@ -42,13 +44,16 @@
             " public class Element { public string Text; public bool IsSelected; public System.Collections.Generic.List<Column> Columns = new System.Collections.Generic.List<Column>(); }" +
             " public class TextFileFormatDialog { public ViewModels.Template.DatabaseSource.TextFileFormatData TextFileFormatData; public string FileLocation;" +
             " public Element PatternTextBox = new Element(), PreviewRecordsTabItem = new Element(), RecordsDataGrid = new Element(); public void Close() { } }" +
-            " public class AddFieldDialog { public static string FieldName; public AddFieldDialog(bool isNewMode) { IsNewMode = isNewMode; }" +
-            " public bool IsNewMode, IsOkButtonPressed = true, ShowInTaskbar; public string NewFieldName = FieldName; public object Owner;" +
+            " public class AddFieldDialog { public static string FieldName; public static bool AnswersOk = true; public AddFieldDialog(bool isNewMode) { IsNewMode = isNewMode; }" +
+            " public bool IsNewMode, IsOkButtonPressed = AnswersOk, ShowInTaskbar; public string NewFieldName = FieldName; public object Owner;" +
             " public event System.EventHandler Closed; public void ShowDialog() { Closed(this, System.EventArgs.Empty); } }" +
             " public class ViewTextFileDialog { public ViewTextFileDialog(string text, string file) { } public bool ShowInTaskbar; public object Owner; public void ShowDialog() { } } }";
 
-        /// <summary>Opens the dialog on data, adds the field Added and renames the first field to Renamed.</summary>
-        private static dynamic AddAndRename(TextFileFormatData data, string file)
+        /// <summary>
+        /// Opens the dialog on data, adds the field Added and renames the first field to Renamed.
+        /// With answerOk false both name dialogs are dismissed instead of confirmed.
+        /// </summary>
+        private static dynamic AddAndRename(TextFileFormatData data, string file, bool answerOk)
         {
             // The dialog is given the data and the file path before the view model is created from
             // it.
@@ -57,6 +62,8 @@
             dialog.FileLocation = file;
             dynamic viewModel = Activator.CreateInstance(ViewModel, (object)dialog);
             Type dialogs = ViewModel.Assembly.GetType("Dalladex.Database.FormEditor.Views.AddFieldDialog");
+            // AnswersOk is static, so every call sets it and no test inherits the answer of another.
+            dialogs.GetField("AnswersOk").SetValue(null, answerOk);
             // FieldName is static and read by each new AddFieldDialog. Changing it between the two
             // commands gives the add and the rename different names.
             dialogs.GetField("FieldName").SetValue(null, "Added");
@@ -79,10 +86,16 @@
 
                 // The second AddAndRename runs on the same data after Cancel. It starts again from
                 // the single field F1, so the OK result holds exactly two names.
-                AddAndRename(data, file).CancelCommand.Execute(null);
+                // Each time the data is checked before the dialog closes as well: edits written at
+                // once and rolled back by Cancel would otherwise pass.
+                dynamic cancelled = AddAndRename(data, file, true);
+                Assert.Equal(new[] { "F1" }, data.TextFields.Select(field => field.Name));
+                cancelled.CancelCommand.Execute(null);
                 Assert.Equal(new[] { "F1" }, data.TextFields.Select(field => field.Name));
 
-                AddAndRename(data, file).OKComand.Execute(null);
+                dynamic confirmed = AddAndRename(data, file, true);
+                Assert.Equal(new[] { "F1" }, data.TextFields.Select(field => field.Name));
+                confirmed.OKComand.Execute(null);
                 // The order shows that the rename changed the first field, F1, and that the added
                 // field came after it.
                 Assert.Equal(new[] { "Renamed", "Added" }, data.TextFields.Select(field => field.Name));
@@ -92,5 +105,26 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void OkKeepsFieldsUnchangedWhenNameDialogsAreDismissed()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "Ada,Navy\r\nGrace,Navy");
+            try
+            {
+                var data = new TextFileFormatData { TextFields = new ObservableCollection<TextFieldData> { new TextFieldData { Name = "F1", Width = 50, FieldType = "Text" } } };
+
+                // The dialogs still carry the names, so a command that ignored the dismissal would
+                // show up as Added or Renamed. OK closes the format dialog because Cancel would
+                // drop such a name and hide the fault.
+                AddAndRename(data, file, false).OKComand.Execute(null);
+                Assert.Equal(new[] { "F1" }, data.TextFields.Select(field => field.Name));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
